A shop entry on sale shows the saving only as the struck-through old price next to the new one. Players have to work out the discount themselves, and some list layouts would rather show "-25%" than a second number. I want each entry prefab to choose how a discount appears: the old price as today, the percentage saved, or both, with a configurable label text. Prefabs that are not configured must look exactly as they do now. Bought parts keep hiding all price information. Entries whose price was not really lowered must never show a meaningless percentage.

Today UpdateItem works out two numbers for a part with a coin price. oldPrice is always the list price, _part.priceCoins. price is either that same value or, when Shop.GetSpecialOffer returns an offer, the result of GetSpecialOfferPrice. The only sign of a discount is _oldPriceGroup, which is switched on whenever oldPrice != price, plus the sale badge and timer in _soGameObject. Later the bought branch switches the old price group off again. So the saving can only be read as two prices side by side, and the entry has no way to state the saving as a percentage.

The percentage is easy to get for the non-sale case, but SaleAll needs care. GetSpecialOfferPrice floors (100 - newPrice) * 0.01f * priceCoins. On a 1000-coin part with a SaleAll of 25 that gives 750, and comparing the prices gives back 25. On a 10-coin part with a SaleAll of 33, though, it is floor(6.7) = 6. Comparing prices would then claim 40 percent off, while the offer itself says 33. The percentage for SaleAll should therefore come straight from so.newPrice, rounded to a whole number. Only the other offer types, where newPrice is the new price itself, need the comparison: 1000 lowered to 800 gives round(200 * 100 / 1000) = 20.

I put that into one small helper that takes the offer, the price and the old price and returns a whole percentage. It returns zero when there is no offer or no positive old price. Inside UpdateItem the coin block already guarantees priceCoins > 0, but the helper should not rely on its caller to avoid a division by zero. A result of zero or less means "nothing to show". That covers an offer that leaves the price unchanged, an offer that raises it, and a discount so small that it rounds away. For example 1000 lowered to 996 gives round(0.4) = 0, and "-0%" would look broken.

For the option itself I use a nested enum with three values, OldPrice, Percent and Both, held in a serialized field, along with a serialized UILabel for the percentage and a serialized format string defaulting to "-{0}%". I considered a plain bool "show percentage". It cannot express the layout that drops the old price in favour of the percentage, and that is the main reason to want the feature on narrow entries. The enum keeps the choice in one field that designers can read in the inspector. OldPrice is the first value and also the field initializer, so prefabs saved before the field existed come up in OldPrice and behave as today.

Existing prefabs also have no _discountLabel assigned, so every use of the label must survive a null reference. I route all activation through one method that switches the label's game object and does nothing when the label is missing. A second small predicate decides whether the percentage can be shown at all. That needs a mode other than OldPrice, an assigned label, and a percentage above zero. This way a prefab set to Percent with no label, or an entry whose percentage is zero, does not end up with an empty badge.

The old price group now depends on the mode as well as on oldPrice != price. It stays on in OldPrice and Both. In Percent it is hidden only when the percentage is actually shown. If Percent is chosen but the percentage cannot be shown, because it rounded to zero, the price went up, or no label is assigned, the old price group shows as before. A change in price is then never silently dropped from the entry. I find this fallback more honest than hiding everything just because the preferred form is not available.

The reset at the top of UpdateItem has to hide the percentage label along with the coins icon, the dressed icon and the sale badge. List entries are probably reused for different parts as the list scrolls, so a label left on from a discounted part must not leak into the next one. For the same reason the label text is written only when it will be shown, and its visibility is set on every pass through the coin block.

The bought branch already switches off the duo group, the single group and the old price group "whatever the offer". The percentage belongs to the same price information, so it goes off there too. Otherwise a bought part that still has a live offer would show "-25%" with no price beside it. The sale badge already follows that rule through soActive, and the new label should not contradict it.

Parts with no coin price never enter the coin block, so the label stays hidden there through the reset. That differs from the old price group, which the reset does not touch for them. Fame prices are never discounted in this code, so the percentage only ever refers to coins, which the label placement next to the coin price should make obvious.

Under the present lines, a 1000-coin SaleAll of 25 on an unbought part shows 750 in the price labels, 1000 in the old price group and the sale badge. With the new lines and the default OldPrice mode it shows exactly the same. In Percent mode with a label assigned it shows 750 and "-25%" with the old price group hidden. In Both mode it shows 750, 1000 and "-25%". Once the part is bought, all three modes show no price at all, as today.

A second case is a non-sale offer that sets a 1000-coin part to 1200. Today the old price group shows 1000 beside 1200. With the new lines the helper returns round(-200 * 100 / 1000) = -20, so the percentage stays hidden in every mode. Even in Percent mode the old price group still shows 1000, because it falls back when the percentage cannot be shown.

Some comments become false or incomplete and need mending. The file header lists what UpdateItem does and should mention the discount display. The comment on the price fallback uses the 25-on-1000 example and should say what each mode shows for it. The reset comment and the bought-parts comment should name the percentage label alongside the other parts they clear. GetSpecialOfferPrice itself does not change, and nothing else reads its result, so callers of this class see no difference unless a prefab opts in.

A test, or a manual check in the shop, should pin down several things. The default mode leaves entries unchanged. SaleAll reports newPrice rather than the floored ratio, so 33 on a 10-coin part reads 33. A discount that rounds to zero or a raised price never shows a percentage and, in Percent mode, falls back to the old price. A bought part shows nothing in any mode. An entry reused after a discounted part loses its label. A prefab set to Percent or Both with no label assigned must also behave exactly like OldPrice, without throwing.

The format string goes through string.Format with the percentage as its only argument. A designer who enters a pattern with a second placeholder would get an exception when the entry is drawn. That is a configuration error in the inspector, similar to leaving any other serialized reference wrong, so I document the single {0} placeholder on the field instead of guarding it at runtime.

@@ -1,6 +1,7 @@
 /*
  * Draws one MotoPartInfo as a shop list entry. UpdateItem chooses the price layout, applies any
- * Shop special offer to the coin price, hides prices for bought parts, tints the entry through
+ * Shop special offer to the coin price, shows the saving as the old price, a percentage or both
+ * as _discountDisplay asks, hides prices for bought parts, tints the entry through
  * SelectedChanged and loads the icon through LazyInit. A click on a league-locked part opens a
  * notification; any other click selects the entry while the component is enabled. _part must be
  * set by UpdateItem, LazyInit or OnClick before SelectedChanged runs.
@@ -13,6 +14,17 @@
     [UIListItemType(typeof(MotoPartInfo))]
     public class UIMotoPartInfo : UIListItem
     {
+        /// <summary>
+        /// How a coin price changed by a special offer is shown: the old price only, the
+        /// percentage saved only, or both.
+        /// </summary>
+        public enum DiscountDisplay
+        {
+            OldPrice,
+            Percent,
+            Both
+        }
+
         [SerializeField]
         private UITexture _icon;
         [SerializeField]
@@ -82,6 +94,22 @@
 
         [SerializeField]
         private Asset _contextNotificationChristmas;
+
+        [SerializeField]
+        private UILabel _discountLabel;
+
+        /// <summary>
+        /// OldPrice shows the old price group only and is what entries without this setting get;
+        /// Percent and Both need _discountLabel to be assigned, otherwise they act as OldPrice.
+        /// </summary>
+        [SerializeField]
+        private DiscountDisplay _discountDisplay = DiscountDisplay.OldPrice;
+
+        /// <summary>
+        /// Format for _discountLabel; its single placeholder {0} is the whole percentage saved.
+        /// </summary>
+        [SerializeField]
+        private string _discountFormat = "-{0}%";
 
         /// <summary>
         /// Selected entries are light blue and normal ones grey; black marks bought entries and is
@@ -122,11 +150,13 @@
                 _singlePriceGameObject.SetActive(true);
             }
 
-            // Clears the icons, the lock and the sale badge before deciding what this part needs.
+            // Clears the icons, the lock, the sale badge and the discount percentage before
+            // deciding what this part needs.
             _coinsIcon.SetActive(false);
             _dressedIcon.SetActive(false);
             _dressedIconLocked = false;
             _soGameObject.SetActive(false);
+            ShowDiscountLabel(false);
 
             // Null when the part has no special offer.
             SpecialOffer so = Shop.GetSpecialOffer(_part);
@@ -136,8 +166,9 @@
             {
                 int oldPrice = _part.priceCoins;
                 // Without an offer the price falls back to the list price, so the old price group
-                // stays hidden; with a SaleAll of 25 on 1000 coins it becomes 750 and the group
-                // shows 1000.
+                // and the percentage stay hidden; with a SaleAll of 25 on 1000 coins it becomes
+                // 750, the group shows 1000 unless _discountDisplay is Percent, and the percentage
+                // label shows 25 unless it is OldPrice.
                 int price = so != null ? GetSpecialOfferPrice(so) : _part.priceCoins;
 
                 _priceCoinsDuoLabel.text = StringUtils.FormatPrice(price);
@@ -145,7 +176,17 @@
                 _priceFameLabel.text = StringUtils.FormatPrice(_part.priceFame);
                 _oldPrice.text = StringUtils.FormatPrice(oldPrice);
 
-                _oldPriceGroup.SetActive(oldPrice != price);
+                // A percentage of zero or less is never shown, so Percent falls back to the old
+                // price group and a raised price still stays visible.
+                int discountPercent = GetDiscountPercent(so, price, oldPrice);
+                bool showPercent = CanShowDiscountPercent(discountPercent);
+                if (showPercent)
+                {
+                    _discountLabel.text = string.Format(_discountFormat, discountPercent);
+                }
+                ShowDiscountLabel(showPercent);
+
+                _oldPriceGroup.SetActive(oldPrice != price && (_discountDisplay != DiscountDisplay.Percent || !showPercent));
                 _coinsIcon.SetActive(true);
 
                 // A sale on a part already bought shows neither the badge nor the timer.
@@ -159,12 +200,13 @@
                 }
             }
 
-            // Bought parts lose every price group, whatever the offer.
+            // Bought parts lose every price group and the percentage, whatever the offer.
             if (_part.isBought)
             {
                 _duoPriceGameObject.SetActive(false);
                 _singlePriceGameObject.SetActive(false);
                 _oldPriceGroup.SetActive(false);
+                ShowDiscountLabel(false);
             }
 
             // Must follow the reset of the icon and lock, so a bought, selected part shows its
@@ -215,6 +257,43 @@
             else
             {
                 return Mathf.RoundToInt(so.newPrice);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage saved against the list price. SaleAll carries it in newPrice, so 33
+        /// stays 33 even where flooring makes a 10-coin part cost 6; other types compare the two
+        /// prices, so 1000 lowered to 800 gives 20. Zero or less means nothing is saved.
+        /// </summary>
+        private int GetDiscountPercent(SpecialOffer so, int price, int oldPrice)
+        {
+            if (so == null || oldPrice <= 0)
+            {
+                return 0;
+            }
+            if (so.type == SoType.SaleAll)
+            {
+                return Mathf.RoundToInt(so.newPrice);
+            }
+            return Mathf.RoundToInt((oldPrice - price) * 100f / oldPrice);
+        }
+
+        /// <summary>
+        /// The percentage needs a mode other than OldPrice, an assigned label and a real saving.
+        /// </summary>
+        private bool CanShowDiscountPercent(int discountPercent)
+        {
+            return _discountDisplay != DiscountDisplay.OldPrice && _discountLabel != null && discountPercent > 0;
+        }
+
+        /// <summary>
+        /// Entries whose prefab has no _discountLabel are left as they are.
+        /// </summary>
+        private void ShowDiscountLabel(bool isActive)
+        {
+            if (_discountLabel != null)
+            {
+                _discountLabel.gameObject.SetActive(isActive);
             }
         }
 
